An event instance can say whether it is overdue, but not when it is expected to end. Code that wants to show or sort by that moment must redo the calculation and know the duration's unit. Make the expected end readable, leaving overdue results unchanged.

The expected end of an event already exists here, but only as the local expireDate inside the Overdue getter. It is mStartDate plus mExpectedDuration in minutes, and it is thrown away once the three-state number is worked out. A caller holding an instance therefore learns 0, 1 or 2 but never the date behind it. The work list item returns the start date, the duration as text and the Overdue number, so anything wanting a due date has to add the first two itself and pick the right unit.

I want a read-only DateTime property, ExpectedEndDate, with Overdue reading it in place of its own sum. That leaves one formula, so a displayed end and the overdue state cannot drift apart. A stored field would be the alternative, but StartDate can be set after construction, so a stored end could go stale and would also add to the serialized state. A setter is no better: it would have to guess whether to move the start or the duration. The header comment speaks of a single derived value, so it should mention both.

Take a start of 09:00 and a duration of 60. Today a caller gets only the number: 0 at 09:30 and 1 at 12:00. With the property it also reads 10:00 on the same day, and Overdue still gives 0 and 1, because expireDate holds the same value and the comparisons after it are untouched. With a duration of 0 the expected end is simply the start, which is what Overdue already assumes.

A sum outside the DateTime range throws from AddMinutes, as it does in Overdue now; I leave that alone, since an invented date would be misleading. A test should pin the 10:00 example, check that the end follows a later change to StartDate, and check a duration that crosses midnight. Offering the date as a work list column is a separate step in the work list item.

@@ -1,6 +1,7 @@
 /*
  * Serializable copy of one event instance: name, description, metadata, priority, start date, ID
- * and expected duration, plus a derived Overdue value that the work list item reads for display
+ * and expected duration, plus two derived values: the expected end date, and the Overdue value
+ * that the work list item reads for display
  * and sorting.
  */
 using System;
@@ -122,6 +123,19 @@
 			}
 		}
 
+		/// <summary>
+		/// When the event is expected to end: StartDate plus ExpectedDuration in minutes.
+		/// Worked out on each read, so it follows changes to either; Overdue is measured from it.
+		/// </summary>
+		public DateTime ExpectedEndDate
+		{
+			get
+			{
+				// A start of 09:00 with 60 gives 10:00 on the same day.
+				return this.mStartDate.AddMinutes(this.mExpectedDuration);
+			}
+		}
+
 		public int ID
 		{
 			get
@@ -144,7 +158,7 @@
 			{
 				// A start of 09:00 with 60 gives an end of 10:00; at 09:30 the result is 0, at
 				// 12:00 it is 1, and at 10:30 the next day it is 2.
-				DateTime expireDate = this.mStartDate.AddMinutes(this.mExpectedDuration);
+				DateTime expireDate = this.ExpectedEndDate;
 				if (DateTime.Now.CompareTo(expireDate.AddHours(this.DurationHourVariation)) == DateTime.Now.CompareTo(expireDate))
 					return (DateTime.Now.CompareTo(expireDate) + 1);
 				return 1;
